State-change callbacks on the endpoint enumerator deliver a change kind, but every handler has to work out for itself which kinds mean the set of present endpoints changed and a re-enumeration is needed. A shared answer, safe for unlisted values, would keep handlers consistent.

NewEndPointChange lists eighteen change kinds, numbered 0 to 17, that arrive through OnDeviceStateChanged and OnEndPointStateChanged. The comment above the enum already warns that an unlisted integer such as 18 casts to an enum value without complaint, so any switch over it needs a default branch. Nothing in the file helps a handler with the question it most often has: whether the endpoint list it holds is now out of date. Each subscriber writes its own switch, and it is easy to forget a case such as DeviceUnplugged or to leave out the default branch.

I want a single place that sorts the kinds. An extension method on the enum fits well. It reads naturally inside a handler, it does not touch the COM interfaces, and so no vtable slot or DispId moves, and the enum values stay exactly as they are. Adding a member to the event interfaces or to the delegates would change what the native side calls, so that is ruled out. A static class in the same namespace keeps the helper next to the enum it describes.

The kinds that change which endpoints are present are StateChanged, DeviceAdded, DeviceRemoved, DeviceEnabled, DeviceDisabled and DeviceUnplugged. StateChanged is a generic state transition, and it probably includes a device becoming active or inactive, so I count it. Property, format, GUID, form-factor and similar kinds describe an endpoint that stays in the list, so they give false. An unlisted value falls to the default branch and gives false, which matches the advice in the enum comment. I also extend that comment so that it points readers to the helper. A test should cover each true case, a sample false case such as PropertyChanged, and a cast value outside the range.

Today a handler that receives the integer 1 has to map DeviceAdded itself before it decides to refresh. With the helper, DeviceAdded gives true and 5, PropertyChanged, gives false. A stray 18 gives false instead of reaching a case that does not exist. Callers that ignore the helper see no difference, because the enum and the callback signatures are unchanged.

@@ -633,7 +633,8 @@
     /// <summary>
     /// The explicit values 0 to 17 are the integers that arrive in callbacks, so renumbering breaks
     /// the mapping. Casting an unlisted number such as 18 still gives an enum value without an
-    /// exception, so a switch over it should keep a default branch.
+    /// exception, so a switch over it should keep a default branch. AffectsEndpointList sorts the
+    /// kinds that change which endpoints are present and gives false for unlisted values.
     /// </summary>
     public enum NewEndPointChange {
         StateChanged = 0,
@@ -657,6 +658,26 @@
     }
 
     /// <summary>
+    /// Lets state-change handlers decide whether the endpoint list they hold is out of date.
+    /// Property, format and similar kinds leave the list as it is, and unlisted values give false.
+    /// </summary>
+    public static class NewEndPointChangeExtensions {
+        public static bool AffectsEndpointList(this NewEndPointChange change) {
+            switch (change) {
+                case NewEndPointChange.StateChanged:
+                case NewEndPointChange.DeviceAdded:
+                case NewEndPointChange.DeviceRemoved:
+                case NewEndPointChange.DeviceEnabled:
+                case NewEndPointChange.DeviceDisabled:
+                case NewEndPointChange.DeviceUnplugged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Channel1PeakValue is 0 and Channel2PeakValue is 1 implicitly, and AllChannels is set to 3.
     /// Reordering the first two would change the integer the native side receives.
     /// </summary>
